The map navigation history never forgets anything. Every pan or zoom that differs from the current entry is appended and kept for the whole session, so long sessions grow the list without limit even though nobody steps back through hundreds of extents. The history should keep only a bounded number of extents, dropping the oldest first, with a sensible default and a way for the host to choose a different maximum or change it later. The full extent must survive trimming. The Previous and Next availability events must stay correct after trimming, and must fire only when availability really changes.

Today AddExtent handles the first extent by storing it as both the only history entry and the full extent. Every later extent that is not within the margin of the entry under the cursor moves the cursor forward and cuts off anything ahead of it. A copy of the envelope is then appended. Nothing ever removes entries from the front of _ExtentHistory; only Reset clears the list. The model extension calls AddExtent with the view extent and units-per-pixel as the margin, which probably happens on every extent change, so a user who keeps panning for an hour builds a list with one envelope per distinct view. Each envelope is small, but the growth has no purpose, because back-and-forward navigation is only ever used a few steps deep.

The fix is a maximum entry count with a default. The default has to keep existing callers working exactly as now for ordinary use. The model extension constructs the helper with no arguments, and the tests add only a handful of extents and then step back and forth. A default of 100 leaves all of that untouched and still puts a ceiling on the list. I keep the parameterless constructor explicitly, because adding a constructor that takes the maximum would otherwise remove the implicit one. The new constructor and a public MaxHistoryCount property both reject values below 1 with ArgumentOutOfRangeException. A history that holds nothing cannot have a current entry, and the cursor logic assumes one exists once something has been added. I considered letting 0 mean "unlimited", but a large default already serves anyone who wants effectively no limit, and one sentinel fewer keeps the trimming code simpler.

The behaviour of the trimming lives in one private method, TrimHistory, so that AddExtent and the MaxHistoryCount setter share it. It does nothing while the history is empty (cursor -1) or already within bounds. Otherwise it removes the oldest entries, as many as are in excess but never more than the number of entries before the cursor, and shifts the cursor down by the same amount so it still points at the same envelope. If entries are still in excess after that, the current entry is already at index 0. The rest then come off the forward end, because dropping the entry the user is actually looking at would be worse than losing redo steps. After removal the count equals the maximum, which is at least 1, so index 0 stays valid.

In AddExtent the excess is at most one entry as long as the list was within bounds before the call, and the cursor is on the new last entry. Trimming therefore removes exactly one entry from the front and decrements the cursor. The cursor keeps pointing at the freshly appended copy. The full extent is held in _envFullExtent independently of the list, so GetFull keeps returning the first extent even after its list entry has been trimmed away. I want that to be true, and the header comment says it now.

The second half of the change is how the two flags are maintained. Each of AddExtent, GetPrevious and GetNext repeats the same four-line pattern: check the flag, set it, raise the event. With trimming, whether Previous is available after an add is no longer always true. With a maximum of 1 the new extent ends up alone at index 0. Adding a third copy of the pattern with a different condition invites mistakes, so I introduce SetCanZoomPrevious and SetCanZoomNext. Each assigns the flag and raises its event only when the value actually changes, which is exactly what every existing block does. TrimHistory ends by setting Previous to "cursor above 0" and Next to "cursor before the last entry". That makes the flags a function of the cursor after any trim.

GetPrevious and GetNext keep their guards and their order of notifications. GetPrevious still makes Next available first, then turns Previous off on reaching index 0. GetNext still turns Previous on first, then turns Next off on reaching the last entry. The helpers preserve the existing event order and the "only on change" rule, so a listener sees the same sequence as before. Their doc comments stay accurate and need no edit.

In AddExtent the order matters more. The current code clears Next, appends, then turns Previous on. If I kept that and trimmed afterwards, a maximum of 1 would raise Previous true and then immediately Previous false. So the order becomes: clear Next, append, trim, then set Previous to whether the cursor is above 0. With the default maximum and fewer than 100 entries the trim returns early. Previous is then set true exactly as today, with one event if it was false and none otherwise. When the list is full, the trim itself sets Previous true (the cursor is 99) and Next false, and the final call is a no-op.

Reset deliberately keeps raising both events unconditionally, as its comment promises, so I leave it alone and do not route it through the new helpers. Its clearing of _envFullExtent and the cursor also means the setter's trim returns early on an empty history.

Lowering MaxHistoryCount on a live history is the other path into TrimHistory, and it is the one case where the flags change outside AddExtent, GetPrevious, GetNext and Reset. The file header claims flags change only in those methods, so I amend it to name the setter as well. I also mention the bound and the fact that the full extent is kept apart. Raising the maximum trims nothing and fires nothing.

Take an example with a maximum of 3 and the extents A, B, C and D added in turn. Under the present code the list is A, B, C, D with the cursor at 3. Three GetPrevious calls return C, B and A, and a fourth returns null. Under the new code the fourth add trims A, leaving B, C, D with the cursor at 2. GetPrevious returns C and then B. At that point index 0 is reached, Previous is switched off, and the next call returns null. GetFull still returns A.

A second example: a history of five entries with the cursor at 1, and MaxHistoryCount lowered to 2. The excess is 3. Only one entry lies before the cursor, so entry 0 is removed and the cursor becomes 0. The two entries still in excess are cut from the end, leaving the current entry and the one after it. Previous was available and now is not, so one CanZoomPrevious event with false is raised. Next was available and still is, so no CanZoomNext event fires.

With a maximum of 1, adding A and then B today gives two entries and a CanZoomPrevious true event. Under the new code B replaces A in the list, no event is raised at all, and GetPrevious returns null. That is the right answer, because there is nothing to go back to.

Tests should pin down several things. The default maximum leaves the existing scenarios unchanged, including the event lists. Exceeding a small maximum drops the oldest entries, so stepping back stops at the oldest kept one. GetFull survives trimming. A maximum of 1 never enables Previous. Lowering the maximum below the cursor position keeps the current entry and trims forward entries, raising only the events whose value changed. Constructing with 0 or setting a negative maximum throws ArgumentOutOfRangeException.

Nothing outside this class needs to change. The static Equals is untouched, the events and public methods keep their signatures, and the only new public surface is the constant, the extra constructor and the property.

@@ -2,9 +2,12 @@
  * Keeps a back-and-forward history of map extents as a list with a cursor, much like page history
  * in a browser. AddExtent stores the first extent as the full extent. It appends each later extent
  * after cutting off any entries ahead of the cursor, and skips one that matches the current entry
- * within a margin. GetPrevious and GetNext move the cursor and return new envelopes built from the
+ * within a margin. Once the list holds more than MaxHistoryCount entries the oldest ones are
+ * dropped, so the history stays bounded during long sessions; the full extent is kept apart and
+ * is never dropped. GetPrevious and GetNext move the cursor and return new envelopes built from the
  * stored values, and Reset empties everything. The two availability flags change only in these
- * methods, and each change is announced through the CanZoomPrevious or CanZoomNext event.
+ * methods and in the MaxHistoryCount setter, and each change is announced through the
+ * CanZoomPrevious or CanZoomNext event.
  */
 namespace NavAddin {
     using System;
@@ -30,12 +33,53 @@
         private bool _bCanZoomNext = false;
 
         /// <summary>
+        /// Number of entries kept when no other maximum is given. Large enough for ordinary
+        /// back-and-forward use while keeping a long session from growing the list without end.
+        /// </summary>
+        public const int DefaultMaxHistoryCount = 100;
+        /// <summary>
+        /// Upper bound on _ExtentHistory.Count; always at least 1.
+        /// </summary>
+        private int _iMaxHistoryCount = DefaultMaxHistoryCount;
+
+        /// <summary>
         /// Set only by the first AddExtent after construction or Reset, and read by GetFull.
         /// </summary>
         private Envelope _envFullExtent;
 
         public event EventHandler<NotifyCanExecuteArgs> CanZoomPrevious;
         public event EventHandler<NotifyCanExecuteArgs> CanZoomNext;
+
+        public HistoryHelper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a history that keeps at most iMaxHistoryCount extents.
+        /// </summary>
+        public HistoryHelper(int iMaxHistoryCount)
+        {
+            if (iMaxHistoryCount < 1)
+                throw new ArgumentOutOfRangeException("iMaxHistoryCount", "The history must keep at least one extent.");
+            _iMaxHistoryCount = iMaxHistoryCount;
+        }
+
+        /// <summary>
+        /// Maximum number of extents kept. Lowering it drops the oldest entries at once, but never
+        /// the current one; if that is not enough, entries after the current one go instead.
+        /// Previous and Next are updated (and announced) to match the trimmed list.
+        /// </summary>
+        public int MaxHistoryCount
+        {
+            get { return _iMaxHistoryCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The history must keep at least one extent.");
+                _iMaxHistoryCount = value;
+                TrimHistory();
+            }
+        }
 
         /// <summary>
         /// Add an Envelope to the extent history.
@@ -69,23 +113,19 @@
                 _ExtentHistory.RemoveRange(_iCurrentExtentIndex,
                     _ExtentHistory.Count - _iCurrentExtentIndex);
             // CanZoomNext always false after new add
-            if (_bCanZoomNext)
-            {
-                _bCanZoomNext = false;
-                RaiseCanZoomNext();
-            }
+            SetCanZoomNext(false);
 
             // Make a copy of the new envelope before adding (for some reason, GetEnvelope passes
             // the same envelope each time, so the AddEnvelop to the history list fails comparo test)
             Envelope envRaw = envNew;
             envNew = new Envelope(envRaw.XMin, envRaw.YMin, envRaw.XMax, envRaw.YMax, envRaw.SpatialReference);
             _ExtentHistory.Add(envNew);
-            // CanPrevious true after a prev envelope has been added 
-            if (!_bCanZoomPrevious)
-            {
-                _bCanZoomPrevious = true;
-                RaiseCanZoomPrevious();
-            }
+            // Keep the list within MaxHistoryCount by dropping the oldest entries; the cursor
+            // moves down with them and still points at the new extent.
+            TrimHistory();
+            // CanPrevious true once an older entry lies before the new one (always, unless the
+            // maximum keeps only a single extent)
+            SetCanZoomPrevious(_iCurrentExtentIndex > 0);
             return true;
         }
 
@@ -98,19 +138,8 @@
             if (!_bCanZoomPrevious) return null;
             if (_iCurrentExtentIndex == 0) return null;
             _iCurrentExtentIndex--;
-            if (!_bCanZoomNext)
-            {
-                _bCanZoomNext = true;
-                RaiseCanZoomNext();
-            }
-            if (_iCurrentExtentIndex == 0)
-            {
-                if (_bCanZoomPrevious)
-                {
-                    _bCanZoomPrevious = false;
-                    RaiseCanZoomPrevious();
-                }
-            }
+            SetCanZoomNext(true);
+            if (_iCurrentExtentIndex == 0) SetCanZoomPrevious(false);
             // A new Envelope is built from the stored values instead of handing out the stored
             // instance.
             Envelope envRaw = _ExtentHistory[_iCurrentExtentIndex];
@@ -126,19 +155,8 @@
             if (!_bCanZoomNext) return null;
             if (_iCurrentExtentIndex == _ExtentHistory.Count - 1) return null;
             _iCurrentExtentIndex++;
-            if (!_bCanZoomPrevious)
-            {
-                _bCanZoomPrevious = true;
-                RaiseCanZoomPrevious();
-            }
-            if (_iCurrentExtentIndex == _ExtentHistory.Count - 1)
-            {
-                if (_bCanZoomNext)
-                {
-                    _bCanZoomNext = false;
-                    RaiseCanZoomNext();
-                }
-            }
+            SetCanZoomPrevious(true);
+            if (_iCurrentExtentIndex == _ExtentHistory.Count - 1) SetCanZoomNext(false);
             Envelope envRaw = _ExtentHistory[_iCurrentExtentIndex];
             Envelope env = new Envelope(envRaw.XMin, envRaw.YMin, envRaw.XMax, envRaw.YMax, envRaw.SpatialReference);
             return env;
@@ -192,6 +210,52 @@
         }
 
         /// <summary>
+        /// Brings _ExtentHistory back within _iMaxHistoryCount. Entries before the cursor go first,
+        /// oldest first, and the cursor follows the entry it pointed at; if that is not enough the
+        /// current entry is at index 0 and the remaining excess comes off the forward end. The flags
+        /// are then set from the cursor position. Does nothing on an empty history.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (_iCurrentExtentIndex == -1) return;
+            int iExcess = _ExtentHistory.Count - _iMaxHistoryCount;
+            if (iExcess <= 0) return;
+            // Oldest entries go first, but never the one under the cursor
+            int iFront = Math.Min(iExcess, _iCurrentExtentIndex);
+            if (iFront > 0)
+            {
+                _ExtentHistory.RemoveRange(0, iFront);
+                _iCurrentExtentIndex -= iFront;
+                iExcess -= iFront;
+            }
+            // Whatever is still too many comes off the forward end
+            if (iExcess > 0)
+                _ExtentHistory.RemoveRange(_ExtentHistory.Count - iExcess, iExcess);
+            SetCanZoomPrevious(_iCurrentExtentIndex > 0);
+            SetCanZoomNext(_iCurrentExtentIndex < _ExtentHistory.Count - 1);
+        }
+
+        /// <summary>
+        /// Sets the Previous flag and raises CanZoomPrevious only when the value changes.
+        /// </summary>
+        private void SetCanZoomPrevious(bool bCan)
+        {
+            if (_bCanZoomPrevious == bCan) return;
+            _bCanZoomPrevious = bCan;
+            RaiseCanZoomPrevious();
+        }
+
+        /// <summary>
+        /// Sets the Next flag and raises CanZoomNext only when the value changes.
+        /// </summary>
+        private void SetCanZoomNext(bool bCan)
+        {
+            if (_bCanZoomNext == bCan) return;
+            _bCanZoomNext = bCan;
+            RaiseCanZoomNext();
+        }
+
+        /// <summary>
         /// Does nothing without subscribers; otherwise sends the current flag value as CanExecute.
         /// </summary>
         private void RaiseCanZoomPrevious()
